Boletos registered with Sicredi carry an incomplete payer address. Only the street name is sent, so the building number and the complement held on the record never reach the bank, and two payers on the same street look identical. This happens for the billing address, the main address and the company address alike. The payer address should include the number and, when there is room, the complement, still within the 40 characters used today. A long street name must not push the number out. Payers with no number or complement should keep the address they get now.

The payer address goes to the bank as a single text, Endereco, and each path that fills it reads only the street. With a billing address it is EnderecoCobranca.Endereco.Logradouro cut to 40, without one it is EnderecoPrincipal.Endereco.Logradouro cut to 40, and when the payer is the company it is empresa.EnderecoLogradouro cut to 40. CEP, city, state and phone have their own properties, but none of these assignments mentions a number or a complement, so that information is simply lost on the way to the boleto.

A small example shows the effect. For a street "Rua das Flores", number "120" and complement "Sala 3", the present lines send "Rua das Flores". That does not identify a building, and every other payer on that street gets the same text. I want "Rua das Flores, 120, Sala 3", which is 27 characters and fits comfortably.

The obvious shortcut is to join the three parts and pass the whole to LimitarString with 40. It fails exactly where the number matters. Take "Rodovia Estadual dos Trabalhadores Rurais do Norte", which is 50 characters, with number "1500". Assuming LimitarString keeps the leading characters, as its name and use suggest, joining first and cutting afterwards still yields "Rodovia Estadual dos Trabalhadores Rurai", the same as today. So I reserve room for the number first and cut the street to what remains. The suffix ", 1500" takes 6 characters, the street gets 34, and the result is "Rodovia Estadual dos Trabalhadores, 1500", exactly 40. A shortened street next to its CEP is still recognisable; a missing number cannot be recovered.

The complement gets weaker treatment. It is added only if it fits whole, because half a complement such as "Blo" tells nobody anything and could mislead. In the long street example a complement of "Bloco B" is left out. The number itself is limited to 20 characters, so a strange value in that field cannot consume the whole line: with the separator it takes at most 22, which always leaves at least 18 for the street.

I put the rule in one private static method, MontarEnderecoPagador, rather than repeating it in each branch. It takes three strings, because the person's address and the company hold them under different names, Logradouro on one side and EnderecoLogradouro on the other. The choice between billing and main address stays where it is, on EnderecoCobranca.Id, and all three parts are taken from the chosen address, so a billing street can never end up with the main address's number.

The initializer for a person payer also sets Endereco, from the main address cut to 39. Both branches below assign the property again, so that value never survives. Leaving it would keep a fourth way of building the address that ignores the number, so it goes, and with it the comment that explains the 39 against 40 difference. The initializer keeps its other fields, and Endereco is still always set before the payer is returned.

Blank data has to behave as it does now. With no number and no complement, the method returns LimitarString(logradouro, 40), the same call as today. With a blank street it returns that same call too, because an address starting with a comma and a number would be worse than none. One case I accept is a record where someone typed the number into the street and also filled the number field: the number then appears twice. Guessing whether a trailing figure belongs to the street name is riskier than that repetition.

BancoBoletoApiFactory only calls SicrediBoletoApi.Create(conta), so nothing changes for it; what differs is the address text on newly registered boletos. A test should pin the short and long examples above, the complement that does not fit, a blank number with a complement, and a payer with neither. It should also cover each of the three sources, with different numbers in the billing and main addresses so that a mix-up would show.

@@ -331,7 +331,6 @@
                     Nome = Funcoes.LimitarString(fatura.Pessoa.RazaoSocial, 40),
                     Documento = Funcoes.LimitarString(Funcoes.OnlyNumber(fatura.Pessoa.Cnpj), 14),
                     TipoPessoa = fatura.Pessoa.TipoPessoa == TipoPessoa.Fisica ? TipoPessoaEnum.PESSOA_FISICA : TipoPessoaEnum.PESSOA_JURIDICA,
-                    Endereco = Funcoes.LimitarString( fatura.Pessoa.EnderecoPrincipal.Endereco.Logradouro,39 ),
                     Telefone = Funcoes.LimitarString(fatura.Pessoa.Telefones.Any() ? Funcoes.OnlyNumber(fatura.Pessoa.Telefones.First().Numero) : string.Empty, 20),
                     Email = string.Empty
                 };
@@ -341,16 +340,20 @@
                 // fields never mix sources.
                 if (fatura.Pessoa.EnderecoCobranca.Id > 0)
                 {
-                    // This assignment replaces the 39-character address set in the initializer
-                    // with one cut to 40.
-                    pagador.Endereco = Funcoes.LimitarString(fatura.Pessoa.EnderecoCobranca.Endereco.Logradouro, 40);
+                    pagador.Endereco = MontarEnderecoPagador(
+                        fatura.Pessoa.EnderecoCobranca.Endereco.Logradouro,
+                        fatura.Pessoa.EnderecoCobranca.Endereco.Numero,
+                        fatura.Pessoa.EnderecoCobranca.Endereco.Complemento);
                     pagador.Cep = Funcoes.LimitarString(Funcoes.OnlyNumber(fatura.Pessoa.EnderecoCobranca.Endereco.Cep), 8);
                     pagador.Cidade = Funcoes.LimitarString(fatura.Pessoa.EnderecoCobranca.Endereco.Cidade.Nome, 40);
                     pagador.Uf = fatura.Pessoa.EnderecoCobranca.Endereco.Cidade.Uf.ToString();
                 }
                 else
                 {
-                    pagador.Endereco = Funcoes.LimitarString(fatura.Pessoa.EnderecoPrincipal.Endereco.Logradouro, 40);
+                    pagador.Endereco = MontarEnderecoPagador(
+                        fatura.Pessoa.EnderecoPrincipal.Endereco.Logradouro,
+                        fatura.Pessoa.EnderecoPrincipal.Endereco.Numero,
+                        fatura.Pessoa.EnderecoPrincipal.Endereco.Complemento);
                     pagador.Cep = Funcoes.LimitarString(Funcoes.OnlyNumber(fatura.Pessoa.EnderecoPrincipal.Endereco.Cep), 8);
                     pagador.Cidade = Funcoes.LimitarString(fatura.Pessoa.EnderecoPrincipal.Endereco.Cidade.Nome, 40);
                     pagador.Uf = fatura.Pessoa.EnderecoPrincipal.Endereco.Cidade.Uf.ToString();
@@ -375,11 +378,44 @@
                     Cep = Funcoes.LimitarString(Funcoes.OnlyNumber(empresa.EnderecoCep), 8),
                     Cidade = Funcoes.LimitarString(empresa.EnderecoCidade.Nome, 40),
                     Uf = empresa.EnderecoCidade.Uf.ToString(),
-                    Endereco = Funcoes.LimitarString(empresa.EnderecoLogradouro, 40),
+                    Endereco = MontarEnderecoPagador(empresa.EnderecoLogradouro, empresa.EnderecoNumero, empresa.EnderecoComplemento),
                     Telefone = Funcoes.LimitarString(Funcoes.IsNotNull(empresa.Telefone1) ? Funcoes.OnlyNumber(empresa.Telefone1) : Funcoes.OnlyNumber(empresa.Telefone2), 11),
                     Email = Funcoes.LimitarString(empresa.Email, 40),
                 };
             }
+        }
+
+        /// <summary>
+        /// Monta o endereco do pagador em um unico texto: logradouro, numero e complemento.
+        /// </summary>
+        /// <returns>Endereco com no maximo 40 caracteres</returns>
+        private static string MontarEnderecoPagador(string logradouro, string numero, string complemento)
+        {
+            const int tamanhoMaximo = 40;
+
+            var endereco = Funcoes.LimitarString(logradouro, tamanhoMaximo);
+
+            // A number without a street is of no use, so a blank street is passed on as it is.
+            if (string.IsNullOrWhiteSpace(logradouro))
+                return endereco;
+
+            if (!string.IsNullOrWhiteSpace(numero))
+            {
+                // Room for the number is reserved first, so a long street is cut and never the number.
+                var sufixo = ", " + Funcoes.LimitarString(numero.Trim(), 20);
+                endereco = Funcoes.LimitarString(logradouro, tamanhoMaximo - sufixo.Length).TrimEnd() + sufixo;
+            }
+
+            if (!string.IsNullOrWhiteSpace(complemento))
+            {
+                // The complement is added only when it fits whole.
+                var completo = endereco.TrimEnd() + ", " + complemento.Trim();
+
+                if (completo.Length <= tamanhoMaximo)
+                    endereco = completo;
+            }
+
+            return endereco;
         }
 
         /// <summary>
